A budget gives its future annual expenses, annual budget and budget balance only as separate debit and credit amounts, each with a Sys and a Loc variant. Anyone who needs the net has to pick the right two of four, keep the suffixes matched and agree on a sign, and nothing catches a mistake.

The budget wrapper should offer the net of each of these three figures, for Sys and for Loc, as read-only amounts. Positive means debit outweighs credit. Cents should not pick up floating-point residue. The existing amounts stay as they are.

The wrapper passes amounts through one at a time. FutureAnnualExpensesDebitLoc returns what the SAP object holds and nothing more, and BudgetBalanceCreditSys and BudgetBalanceCreditLoc do the same. The annual budget and the balance are split along the same two axes, debit or credit and Sys or Loc. So the question that probably matters most to a reader of a budget, how much is left on balance, has no direct answer here and must be put together from two reads.

The danger is in that assembly. All of these properties are plain doubles with long, similar names, so subtracting a Sys credit from a Loc debit compiles and returns a believable figure. Take a balance with a Loc debit of 1000, a Loc credit of 250 and a Sys credit of 200. The correct Loc net is 750, but one wrong suffix gives 800 with no sign of trouble. The direction is just as open, since credit minus debit gives -750 and looks equally reasonable.

I want the pairing written once, next to the amounts it pairs. That gives six read-only properties: NetFutureAnnualExpensesSys and its Loc twin, and the same two for TotalAnnualBudget and BudgetBalance. I prefer properties to a method that takes a currency argument, because the suffix convention is already how this class tells the two apart, and a reader who knows BudgetBalanceDebitLoc will find NetBudgetBalanceLoc without learning anything new.

The sign has to be the same everywhere, so all six go through one small private helper, GetNet, which takes debit first and credit second. The helper also earns its place through the arithmetic. Subtracting doubles directly, a debit of 0.3 and a credit of 0.1 give 0.19999999999999998, which is ugly in a report and breaks an equality check. Converting both to decimal first gives 0.2. I do not want to round to two places instead, because that would put a guess about the number of decimals into the wrapper, and an amount held with more precision would be cut.

The decimal conversion has limits. A double becomes a decimal with about fifteen significant digits, which covers thirteen digits before the point with cents behind it. NaN, infinity or a value outside the decimal range raises an OverflowException. I accept that, since none of those is a meaningful budget amount and a loud failure is better than a net built on one.

Future annual revenues stay out. FutureAnnualRevenuesCredit sits right after the expense amounts but carries neither a Sys nor a Loc suffix, so I cannot tell from its name which currency it is in. Offering a net there would claim a match I cannot back up, which is the very mistake this is meant to prevent. That figure needs checking against the SAP documentation first.

Nothing is cached. Each read fetches both amounts from the wrapped object, so a net follows a later change to TotalAnnualBudgetCreditLoc, provided the SAP object reports the assigned value back. There is no setter, because a single signed number does not say how to spread itself over a debit and a credit. The header comment says every scalar property is forwarded straight through, which stops being true, so it has to mention the computed ones. The new members live on the wrapper only. The Budget interface the header speaks of is declared elsewhere, and code that holds just the interface will need it extended separately.

A test should use a stand-in Budget whose debit and credit amounts differ in every one of the twelve source properties, so that any crossed suffix or swapped pair shows up. With 1000 and 250 the net is 750, with the two exchanged it is -750, and with equal amounts it is 0. One case with 0.3 and 0.1 should require exactly 0.2, which pins the decimal step.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP Business One DI API Budget COM object behind the CylaLia Budget interface,
- * forwarding each scalar property straight to the wrapped object. The child collections are
+ * forwarding each scalar property straight to the wrapped object. Only the properties starting
+ * with Net are computed here, as debit minus credit of two amounts that share the same Sys or Loc
+ * suffix. The child collections are
  * wrapped lazily on first read, cached, and registered in the inherited disposables list with a
  * delegate that re-reads the live SAP value. Add, Remove, GetByKey and Update first check whether
  * Token is in a transaction, and otherwise run through
@@ -55,6 +57,26 @@
 
     public double FutureAnnualExpensesDebitLoc => budget.FutureAnnualExpensesDebitLoc;
 
+    /// <summary>
+    /// Fixes the sign of every Net property: debit minus credit, so a positive result means that
+    /// debit outweighs credit. The subtraction is done in decimal, so that amounts with cents do
+    /// not leave a binary remainder such as 0.19999999999999998 in the result.
+    /// </summary>
+    private static double GetNet(double debit, double credit) =>
+      (double) ((decimal) debit - (decimal) credit);
+
+    /// <summary>
+    /// Future annual expenses as debit minus credit, taken from the Sys amounts.
+    /// </summary>
+    public double NetFutureAnnualExpensesSys =>
+      GetNet(budget.FutureAnnualExpensesDebitSys, budget.FutureAnnualExpensesCreditSys);
+
+    /// <summary>
+    /// Future annual expenses as debit minus credit, taken from the Loc amounts.
+    /// </summary>
+    public double NetFutureAnnualExpensesLoc =>
+      GetNet(budget.FutureAnnualExpensesDebitLoc, budget.FutureAnnualExpensesCreditLoc);
+
     public double FutureAnnualRevenuesCredit => budget.FutureAnnualRevenuesCredit;
 
     public double FutureAnnualRevenuesDebit => budget.FutureAnnualRevenuesDebit;
@@ -104,6 +126,12 @@
       
     }
 
+    /// <summary>
+    /// Total annual budget as debit minus credit, taken from the Sys amounts.
+    /// </summary>
+    public double NetTotalAnnualBudgetSys =>
+      GetNet(budget.TotalAnnualBudgetDebitSys, budget.TotalAnnualBudgetCreditSys);
+
     public double TotalAnnualBudgetCreditLoc {
       get => budget.TotalAnnualBudgetCreditLoc;
       
@@ -111,9 +139,27 @@
       
     }
 
+    /// <summary>
+    /// Total annual budget as debit minus credit, taken from the Loc amounts.
+    /// </summary>
+    public double NetTotalAnnualBudgetLoc =>
+      GetNet(budget.TotalAnnualBudgetDebitLoc, budget.TotalAnnualBudgetCreditLoc);
+
     public double BudgetBalanceCreditSys => budget.BudgetBalanceCreditSys;
 
     public double BudgetBalanceCreditLoc => budget.BudgetBalanceCreditLoc;
+
+    /// <summary>
+    /// Budget balance as debit minus credit, taken from the Sys amounts.
+    /// </summary>
+    public double NetBudgetBalanceSys =>
+      GetNet(budget.BudgetBalanceDebitSys, budget.BudgetBalanceCreditSys);
+
+    /// <summary>
+    /// Budget balance as debit minus credit, taken from the Loc amounts.
+    /// </summary>
+    public double NetBudgetBalanceLoc =>
+      GetNet(budget.BudgetBalanceDebitLoc, budget.BudgetBalanceCreditLoc);
 
     public int DivisionCode {
       get => budget.DivisionCode;
